The surface selection dialog offers every TIN surface of the drawing in one drop-down list, in drawing order. In a drawing with dozens of surfaces, finding the right name means scrolling through all of them. Let the user type part of a name, in any case, and see only the surfaces whose names contain it. The dialog may grow by one row for this. OK must return the surface that is shown as selected. Picking in the drawing must still work for a surface that the typed text hides. Every opening starts with the whole list and its first surface selected.

When the dialog becomes visible, it builds a new TinSurfaceItemCol, empties the combo box and adds the pName of every item in pItems. It then selects index 0 if there is anything to select. The only ways to a particular surface are to go through the list or to pick it in the drawing. That is fine for a handful of surfaces and tedious for dozens, above all when names share a prefix and differ only further on.

The obstacle to a shorter list is an assumption that runs through the class: a combo box index is also an index into _surfaces.pItems. OK uses it to fetch the chosen item, and the pick button uses it in the other direction, setting SelectedIndex from pItems.IndexOf. Once the combo box holds only some of the surfaces, both are wrong, and OK is wrong silently, because a smaller index is still a valid position in the full collection.

Take a drawing whose surfaces are EG, FG North, FG South and Pond, in that order. Today all four are listed, and selecting FG North gives index 1, so OK returns pItems[1], which is right. Suppose the list were merely narrowed to names containing "fg". FG North would then sit at index 0, and the present OK handler would return pItems[0], which is EG. The user would take elevations from a surface other than the one on screen.

So I keep a second list, _shownSurfaces, holding the items the filter lets through in exactly the order they are added to the combo box. Both are filled in one loop, in one method, so they cannot drift apart. OK then reads _shownSurfaces at the selected index: with "fg" typed, index 0 gives FG North. With nothing typed, the shown items are all of pItems in the same order, and index 1 still gives FG North, as it does now.

One alternative is to put the items themselves into the combo box and let it display pName, which would remove the index mapping altogether. It is tidy, but it changes what the combo box holds and relies on display binding where plain strings work today. Another is to look the selected name up again in the collection, but that depends on names being unique, and nothing here promises it. The collection is keyed by handle, not by name. A parallel list is the smaller step and keeps the class's index-based style.

Matching is a substring test with CurrentCultureIgnoreCase, after trimming the typed text. A substring suits this better than a prefix, since a drop-down list already helps a little with leading characters, and the distinguishing part of a surface name is often at the end. An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every name passes. Text made only of spaces trims to the same case.

While the user types, the selection should not jump without cause. The TextChanged handler therefore passes the currently selected item to the fill method, which selects it again if it still passes and falls back to the first entry if it does not. With Pond selected, typing "o" leaves FG North, FG South and Pond, and Pond stays selected at index 2. Typing "fg" instead drops Pond and selects FG North. Math.Max over the IndexOf result covers both outcomes, including the null passed when nothing is selected.

A filter that matches nothing leaves the combo box empty with SelectedIndex at -1. OK already returns early for a negative index, the same path a drawing without TIN surfaces takes, so the dialog stays open and the user can correct the text. I add a short comment there, since this is now an ordinary situation rather than a rare one. Deleting the text brings the list back with its first surface selected.

Picking needs more care. The handle check against _surfaces stays as it is, because it asks whether the drawing's collection knows the surface, not whether the list currently shows it. If the user has typed "fg" and picks Pond, the item is known but not in _shownSurfaces, so IndexOf would give -1 and clear the selection. Ignoring the pick would be just as puzzling. I empty the filter in that case, which raises TextChanged and refills the list at once, and Pond is then selected at index 3. A picked surface that already passes the filter leaves the text alone.

Opening must not inherit a forgotten filter. The calling manager keeps the dialog in a field and reads pTinSurfaceItem from it, so the same instance is probably shown more than once. I clear the text after building the new collection and then fill with no item to keep, so the first surface is selected as today. Clearing leftover text fills the list once through TextChanged and the explicit call fills it again; that costs little and ends in the right state. If the host hides the dialog during a pick, showing it again would also reset the filter, just as it already rebuilds the list; that still has to be checked in the running program.

The filter row goes between the list and the buttons. The list keeps its place and its lead in the control order, while the client height grows from 90 to 120 and both buttons move down by 30, which preserves the margin below them. Enter in the text box still triggers OK through AcceptButton. The label and tooltip are plain English literals, because I do not know of a fitting entry in SFGProperties; they should probably move there once translations are prepared. The comments that equate the list index with the pItems position also have to be corrected.

A test should pin the mapping above all: with "fg" typed and the first entry selected, OK yields FG North and not EG. It should also cover an empty filter giving all four names in collection order, "FG" and "fg" giving the same two, a text without matches leaving OK without effect, and picking Pond under "fg" emptying the filter and selecting it. Finally, showing the dialog again after filtering should give the full list with EG selected. The picking case needs a drawing, so it is probably a manual check.

@@ -1,11 +1,13 @@
 /*
  * Builds in code a dialog that lists the drawing's TIN surfaces by name in a drop-down list. Each
- * time it becomes visible, it rebuilds _surfaces and fills the list in the same order, so a list
- * index is also an index into _surfaces.pItems. The pick button matches a surface picked in the
- * drawing to the list by its handle. OK copies the selected item into pTinSurfaceItem before
- * closing with OK, and Cancel closes without touching it.
+ * time it becomes visible, it rebuilds _surfaces and lists them all; text typed into the filter box
+ * then narrows the list by name. _shownSurfaces holds the listed items in the same order, so a list
+ * index is also an index into _shownSurfaces, but not into _surfaces.pItems. The pick button matches
+ * a surface picked in the drawing to the list by its handle. OK copies the selected item into
+ * pTinSurfaceItem before closing with OK, and Cancel closes without touching it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.DatabaseServices;
@@ -24,14 +26,20 @@
         private readonly System.Windows.Forms.Label labelSurfaces = new System.Windows.Forms.Label();
         private readonly ComboBox comboBoxSurfaces = new ComboBox();
         private readonly Button buttonPickSurface = new Button();
+        private readonly System.Windows.Forms.Label labelFilter = new System.Windows.Forms.Label();
+        private readonly TextBox textBoxFilter = new TextBox();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
         private readonly ToolTip toolTip = new ToolTip();
         /// <summary>
-        /// The surfaces behind the list, replaced on every show; their pItems order matches the
-        /// combo box items.
+        /// All TIN surfaces of the drawing, replaced on every show, whether the filter lets them
+        /// through or not.
         /// </summary>
         private TinSurfaceItemCol _surfaces;
+        /// <summary>
+        /// The surfaces that pass the filter; their order matches the combo box items.
+        /// </summary>
+        private readonly List<TinSurfaceItem> _shownSurfaces = new List<TinSurfaceItem>();
 
         /// <summary>
         /// Set only by OK; after Cancel it keeps whatever value it held before.
@@ -43,7 +51,7 @@
             Text = SFGProperties.Caption_SelectSurface;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 90);
+            ClientSize = new System.Drawing.Size(300, 120);
 
             labelSurfaces.Name = "labelSurfaces";
             labelSurfaces.Text = SFGProperties.Label_Surfaces;
@@ -56,18 +64,25 @@
             buttonPickSurface.SetBounds(262, 11, 26, 23);
             buttonPickSurface.Click += buttonPickSurface_Click;
             toolTip.SetToolTip(buttonPickSurface, SFGProperties.ToolTip_PickSurface);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "Filter:";
+            labelFilter.SetBounds(12, 45, 70, 20);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.SetBounds(85, 42, 170, 20);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            toolTip.SetToolTip(textBoxFilter, "Type part of a surface name to shorten the list");
             buttonOK.Name = "buttonOK";
             buttonOK.Text = SFGProperties.Button_OK;
-            buttonOK.SetBounds(132, 55, 75, 23);
+            buttonOK.SetBounds(132, 85, 75, 23);
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = SFGProperties.Button_Cancel;
             // Cancel closes the dialog through this DialogResult alone; OK gets no DialogResult
             // here, so buttonOK_Click can keep the dialog open when nothing is selected.
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(213, 55, 75, 23);
+            buttonCancel.SetBounds(213, 85, 75, 23);
 
-            Controls.AddRange(new Control[] { labelSurfaces, comboBoxSurfaces, buttonPickSurface, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelSurfaces, comboBoxSurfaces, buttonPickSurface, labelFilter, textBoxFilter, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -85,17 +100,42 @@
                 return;
             }
             _surfaces = new TinSurfaceItemCol();
+            // The filter is emptied first, so every show starts with the whole list.
+            textBoxFilter.Clear();
+            FillSurfaceList(null);
+        }
+
+        /// <summary>
+        /// Lists the surfaces whose name contains the filter text, ignoring case. Selects
+        /// itemToSelect if it is among them, otherwise the first one.
+        /// </summary>
+        private void FillSurfaceList(TinSurfaceItem itemToSelect)
+        {
+            // An empty filter is contained in every name, so it lists all surfaces.
+            string filter = textBoxFilter.Text.Trim();
+            _shownSurfaces.Clear();
             comboBoxSurfaces.Items.Clear();
             foreach (BaseItem item in _surfaces.pItems)
             {
-                comboBoxSurfaces.Items.Add(((TinSurfaceItem)item).pName);
+                TinSurfaceItem surface = (TinSurfaceItem)item;
+                if (surface.pName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _shownSurfaces.Add(surface);
+                    comboBoxSurfaces.Items.Add(surface.pName);
+                }
             }
-            // Preselecting the first surface lets OK work at once; with no surfaces the index
-            // stays -1.
+            // Preselecting a surface lets OK work at once; with an empty list the index stays -1.
             if (comboBoxSurfaces.Items.Count > 0)
             {
-                comboBoxSurfaces.SelectedIndex = 0;
+                comboBoxSurfaces.SelectedIndex = Math.Max(0, _shownSurfaces.IndexOf(itemToSelect));
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected surface stays selected for as long as its name passes the filter.
+            int index = comboBoxSurfaces.SelectedIndex;
+            FillSurfaceList(index < 0 ? null : _shownSurfaces[index]);
         }
 
         private void buttonPickSurface_Click(object sender, EventArgs e)
@@ -107,22 +147,29 @@
             // entities get the reject message.
             peo.AddAllowedClass(typeof(TinSurface), true);
             PromptEntityResult per = ed.GetEntity(peo);
-            // A cancelled pick, or a surface absent from the list, leaves the selection unchanged.
+            // A cancelled pick, or a surface absent from _surfaces, leaves the selection unchanged.
             if (per.Status == PromptStatus.OK && _surfaces.ContainsKey(per.ObjectId.Handle.ToString()))
             {
-                // The handle string is the collection's key, and the item's position in pItems is
-                // its combo box index.
-                comboBoxSurfaces.SelectedIndex = _surfaces.pItems.IndexOf(_surfaces[per.ObjectId.Handle.ToString()]);
+                // The handle string is the collection's key.
+                TinSurfaceItem picked = (TinSurfaceItem)_surfaces[per.ObjectId.Handle.ToString()];
+                // A picked surface wins over a filter that hides it; emptying the filter lists all
+                // surfaces again through TextChanged.
+                if (!_shownSurfaces.Contains(picked))
+                {
+                    textBoxFilter.Clear();
+                }
+                comboBoxSurfaces.SelectedIndex = _shownSurfaces.IndexOf(picked);
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is selected when no surface passes the filter; the dialog then stays open.
             if (comboBoxSurfaces.SelectedIndex < 0)
             {
                 return;
             }
-            pTinSurfaceItem = (TinSurfaceItem)_surfaces.pItems[comboBoxSurfaces.SelectedIndex];
+            pTinSurfaceItem = _shownSurfaces[comboBoxSurfaces.SelectedIndex];
             DialogResult = DialogResult.OK;
         }
     }
